Bezier.Timer always begins easing on the first Update after it starts. To stagger several effects, a caller has to run its own countdown and hold back Update, which easily loses the part of a frame left over when the wait ends. Let both ways of setting up a timer take an optional delay in seconds. The value stays at its start during the delay, and leftover frame time counts towards the easing. Start and Reset should wait the full delay again, a timer must not report its time as ended while waiting, and callers should be able to ask whether it is waiting. Timers without a delay behave as today.

Timer has no notion of time before the easing. Set takes start, end, time and a curve, and the only way to hold the timer back is start_flag. That flag is a manual gate: while it is false, Update returns 0, and it stays that way until Start or StartOnce is called. Once the flag is true, Update passes the whole deltaTime straight to timer.Update, so the first step already moves the value.

A caller who wants to begin half a second later therefore has to count that half second outside the class and then call Start or begin calling Update. The awkward part is the frame in which the countdown runs out. Unless the caller works out how much of that frame lies beyond the wait and passes only that amount, the effect starts up to a frame late, and several staggered effects drift apart by different amounts. Update already receives deltaTime, so it is the natural place to do this calculation once.

Take a timer from 0 to 10 over 1 second with Linear and steps of 0.3 seconds. Today the first Update hands 0.3 to the inner timer and returns about 3, and the second returns about 3 more. With a delay of 0.5, the first Update leaves 0.2 of the delay and returns 0. The second takes the remaining delay to -0.1, so 0.1 seconds goes on to timer.Update and the call returns about 1. That matches an easing that began exactly 0.5 seconds in. A caller that merely skipped those two frames would still be at 0.

I keep two floats: delay_ is the configured length, and delay_now_ is what is left of it. A single counter would be enough for one run, but Start and Reset both put now_ back to start_, which means the run begins again from the top. A repeated run that skipped the wait would be surprising in a staggered sequence, so both methods reload delay_now_ from delay_. Set loads it as well, so a timer created with start_flag false still has its full delay when it is released later.

The countdown belongs after the start_flag_ check in Update. If it ran before that check, the delay would be used up while the timer is still held, and only a later Start, Reset or Set would restore it. With this order, a held timer does not consume its delay at all, and the wait is counted from the moment the timer is really running.

One alternative is to stretch the duration of the inner DeltaTimer by the delay and remap its ratio before Calc. I decide against that, because GetCurrentTimeRatio would probably then report progress through the wait plus the easing, and every other use of the inner timer would need the same correction. Another is to look for a delay in DeltaTimer itself, but that would have to be checked there, and this feature does not need it. Leaving the inner timer untouched until the delay is over keeps its time equal to easing time.

The boundary needs a decision. When a step uses up the delay exactly, delay_now_ becomes 0 and Update returns 0 without calling timer.Update, because there is no time left to pass on. The next step skips the countdown, since it only runs while delay_now_ is above 0. A zero or negative delay never enters that branch, so it means no delay. A very long step can cross both the delay and the whole easing, and then the existing end branch returns end_ - now_ as it does today.

IsEndTime needs attention because it only forwards timer.IsEnd. A timer with a duration of 0 probably counts as ended as soon as it is set, so during a delay it would report that its time is over before the value has moved. I therefore require the delay to be used up as well. IsEnd compares now_ with end_, and I leave it alone: it describes the value, and the value really is still at its start. For callers that want to hide something until its turn, I add IsWaiting, which is true only when the timer is started and some delay remains.

For compatibility, the delay is the last parameter in both Set overloads and defaults to 0. LoopTimer calls Set with a curve and a start flag as its fourth and fifth arguments, and that call still binds to the same overload and gets no delay. The Ease overload has to pass true explicitly for start_flag so that the delay lands in the right position, and true is the default it relies on today.

A test should pin down the 0.3 second example, including the value of about 1 after the second step, and a step that lands exactly on the end of the delay. It should also check that the returned deltas still add up to end - start, that Start and Reset each bring the full wait back, and that a timer set with start_flag false does not use up its delay. Finally, IsEndTime should be false during the wait even for a duration of 0, and a timer without a delay should return the same values as before.

@@ -560,7 +560,8 @@
 		/// <summary>
 		/// Eases a float by elapsed seconds. An inner DeltaTimer tracks time, and each Update maps
 		/// its time ratio through Calc and returns the change since the previous Update, so callers
-		/// can accumulate the deltas.
+		/// can accumulate the deltas. A delay given to Set is waited out first; until it has passed,
+		/// Update returns 0 and the inner DeltaTimer does not advance.
 		/// </summary>
 		public class Timer
 		{
@@ -572,6 +573,16 @@
 			bool start_flag_;
 			
 			/// <summary>
+			/// Seconds to wait before the easing begins, as given to Set; 0 or less means no wait.
+			/// </summary>
+			float delay_;
+			/// <summary>
+			/// Seconds of the delay still left; Set, Start and Reset load it from delay_ and Update
+			/// counts it down.
+			/// </summary>
+			float delay_now_;
+			
+			/// <summary>
 			/// Replaced on every Set, so loop or root settings made on the previous DeltaTimer are
 			/// lost.
 			/// </summary>
@@ -589,16 +600,17 @@
 				InOut,
 			}
 
-			public void Set(float start, float end, float time, Ease ease)
-			{
-				Set(start, end, time, ease == Ease.InOut ? EaseInOut : EaseOut);
+			public void Set(float start, float end, float time, Ease ease, float delay = 0)
+			{
+				Set(start, end, time, ease == Ease.InOut ? EaseInOut : EaseOut, true, delay);
 			}
 
 			/// <summary>
 			/// With start_flag false, Update returns 0 until Start or StartOnce is called, even
-			/// though the inner timer is set as started.
-			/// </summary>
-			public void Set(float start, float end, float time, ControlPoint point, bool start_flag = true)
+			/// though the inner timer is set as started. delay is in seconds and comes on top of
+			/// time; it only counts down while the timer is started.
+			/// </summary>
+			public void Set(float start, float end, float time, ControlPoint point, bool start_flag = true, float delay = 0)
 			{
 				timer = new DeltaTimer();
 				
@@ -609,12 +621,15 @@
 				end_ = end;
 				point_ = point;
 				start_flag_ = start_flag;
+				delay_ = delay;
+				delay_now_ = delay;
 			}
 			
 			public void Start()
 			{
 				now_ = start_;
 				start_flag_ = true;
+				delay_now_ = delay_;
 				timer.Start();
 			}
 			
@@ -645,6 +660,20 @@
 				if(start_flag_ == false)
 				{
 					return 0;
+				}
+
+				// Example: with 0.2 s of delay left, a 0.3 s step ends the wait and eases for the
+				// remaining 0.1 s.
+				if(delay_now_ > 0)
+				{
+					delay_now_ -= deltaTime;
+					if(delay_now_ >= 0)
+					{
+						return 0;
+					}
+					
+					deltaTime = -delay_now_;
+					delay_now_ = 0;
 				}
 
 				timer.Update(deltaTime);
@@ -664,6 +693,7 @@
 			public void Reset()
 			{
 				now_ = start_;
+				delay_now_ = delay_;
 				timer.Reset();
 			}
 
@@ -699,9 +729,21 @@
 				return (now_ == end_) ;
 			}
 
+			/// <summary>
+			/// Never true while some of the delay is left, even if the easing time itself is 0.
+			/// </summary>
 			public bool IsEndTime()
 			{
-				return timer.IsEnd();
+				return delay_now_ <= 0 && timer.IsEnd();
+			}
+			
+			/// <summary>
+			/// True while a started timer is still waiting out its delay; a timer that has not been
+			/// started is not waiting.
+			/// </summary>
+			public bool IsWaiting()
+			{
+				return start_flag_ && delay_now_ > 0;
 			}
 			
 			public float Get(){ return now_; }
